The file client's fixed messages can say that a file node lacks the method for an operation, or that a method's result is absent or unusable. They have nothing for the plain case in between: the method exists, is called, and the call itself fails, for example because the server refuses it. Reporting that with the present texts would mislead the reader about the cause. Please provide a distinct fixed message for a failed call of each of the six file operations: Close, GetPosition, Open, Read, SetPosition and Write. All existing messages must keep their exact wording.

This class hands out fixed English sentences for things that go wrong when a client works with a file node. The comment at its top lists the situations covered: a missing child method, a method result that lacks a value or returns an unusable one, a node that cannot be found, and a method whose arguments lack the expected input or output. One step is absent from that list, namely the call itself. A method can be present with proper arguments, and the server can still refuse to carry it out.

The cause is how the set is divided. The not-supported texts describe the situation before a call, when there is no child node to invoke. The result texts describe the situation after a call that went through but brought back nothing useful. Between the two there is no sentence for a call that did not go through, so whoever reports such a failure has to borrow a text that states a different cause.

Take a file node that does have a Close method, where the server rejects the call. The nearest text today is FileCloseIsNotSupported, which reads "The file node does not support closing (missing child method node with the name 'Close')." Both halves are untrue here, and they send the reader off to inspect the node's structure. With the addition, FileCloseFailed gives "The file node could not be closed (the call to the child method node with the name 'Close' failed)." That points at the call, where the trouble really is.

Write is a second example. If a server turns down a write, the present choice is FileWriteIsNotSupported, which claims a missing child method node with the name 'Write'. FileWriteFailed instead says that the file data could not be written because the call to that node failed. For a node that truly lacks the method, FileWriteIsNotSupported remains the right answer and returns exactly what it returns now.

I want one message per operation and not a single general "the method call failed". The not-supported texts name the operation and the child method node, and a general sentence would leave the reader guessing which of six steps went wrong. Opening and closing are also very different moments for a user. Six short properties cost little, and they let a caller pick the failure text by the same operation name it already uses for the not-supported text.

I also consider letting the message carry the server's status. That would need a placeholder or a method with a parameter, and the header comment promises that each property returns the same literal on every call with no placeholders to fill. Breaking that promise for six members would make the class harder to use, since a caller would have to know which texts need formatting. A caller that has a status can attach it next to the fixed sentence, so I keep the new members as plain properties.

The wording follows the pattern of the neighbours: first what could not be done, then the technical reason in parentheses with the method name in single quotes. For GetPosition and SetPosition I speak of querying and updating the file position, because the not-supported texts use those same verbs. Someone comparing two log lines should see at once that they concern the same operation and differ only in the reason.

The boundaries between the groups deserve a comment, because they are easy to blur. A Read call that succeeds but brings no data belongs to FileReadDataIsMissing, while a Read call that fails belongs to the new text, although both end with no data in hand. The same split applies to Open and its handle and to GetPosition and its position. I state this beside each of those properties so that the choice does not depend on reading all the texts first.

Close, SetPosition and Write are where the gap bites hardest. The comments I add note that these have no result messages of their own, so once the method is found and its arguments are in order, the failed call is all that is left to report. For Close there is one more thing worth telling the next developer: the server may still hold the file handle after the failure, so it should not be assumed released.

Placement follows the names, which run alphabetically within the file operations. FileCloseFailed therefore comes first in the region, ahead of the comment that introduces the not-supported group, so that comment stays attached to the property it describes. FileReadFailed lands between the data messages and FileReadIsNotSupported. The header comment must gain the new case too, since its list would otherwise be incomplete; its statement about literals and placeholders still holds.

Nothing that exists changes. I notice the misspelling "mehtod" in the GetPosition text and the clumsy "could not found" in FileNodeNotFound, but wording that may be compared or logged elsewhere is not part of this job, so I leave both alone. The class is internal, so the new names do not widen any public surface. The code that calls the file methods probably has to be checked separately, to decide where each failed call should pick up its new text; adding the properties does not by itself alter what is reported.

A test should pin down three things. Each of the six new properties returns a non-empty text containing its own method name in quotes, which catches a copied sentence left with the wrong name. Each new text differs from the not-supported text of the same operation, and none of them contains the word "missing", since that is the false claim being avoided. Finally, the existing texts near the additions should be compared literally, including their odd spellings, so that an accidental rewording shows up.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed English messages for failures when a client works with a file node. They cover a
- * missing child method for an operation, a method result that lacks a value or returns an unusable
- * one, a node that cannot be found, and a method whose arguments lack the expected input or
- * output. Each property returns the same string literal on every call, with no formatting
- * placeholders to fill.
+ * missing child method for an operation, a method that is present but whose call fails, a method
+ * result that lacks a value or returns an unusable one, a node that cannot be found, and a method
+ * whose arguments lack the expected input or output. Each property returns the same string literal
+ * on every call, with no formatting placeholders to fill.
  */
 namespace Opc.DaldaNix.Content.Client.FileSystem
 {
@@ -12,12 +12,33 @@
         #region Content Tokens
 
         /// <summary>
+        /// The failed messages apply when the child method node exists but the call to it does not
+        /// succeed, as opposed to the not-supported messages, where there is no node to call.
+        /// Close has no result messages, so this is the one to use once the method is found and
+        /// its arguments are in order. The server may still hold the file handle afterwards.
+        /// </summary>
+        internal static string FileCloseFailed
+        {
+            get { return @"The file node could not be closed (the call to the child method node with the name 'Close' failed)."; }
+        }
+
+        /// <summary>
         /// The not-supported messages name the child method node the file node was expected to
         /// have: Close, GetPosition, Open, Read, SetPosition or Write.
         /// </summary>
         internal static string FileCloseIsNotSupported
         {
             get { return @"The file node does not support closing (missing child method node with the name 'Close')."; }
+        }
+
+        /// <summary>
+        /// Covers a failed GetPosition call only. A call that succeeds without a usable position
+        /// is covered by FileGetPositionPositionIsMissing and
+        /// FileGetPositionPositionIsIncompatible.
+        /// </summary>
+        internal static string FileGetPositionFailed
+        {
+            get { return @"The file position could not be queried (the call to the child method node with the name 'GetPosition' failed)."; }
         }
 
         internal static string FileGetPositionIsNotSupported
@@ -47,6 +68,15 @@
             get { return @"The file node specified could not found."; }
         }
 
+        /// <summary>
+        /// Covers a failed Open call only. A call that succeeds without a usable file handle is
+        /// covered by FileOpenHandleIsMissing and FileOpenHandleIsIncompatible.
+        /// </summary>
+        internal static string FileOpenFailed
+        {
+            get { return @"The file node could not be opened (the call to the child method node with the name 'Open' failed)."; }
+        }
+
         internal static string FileOpenHandleIsIncompatible
         {
             get { return @"The file open method node of the file node does provide a incompatible file handle."; }
@@ -72,14 +102,41 @@
             get { return @"The file read method node of the file nodes does not provide the file data."; }
         }
 
+        /// <summary>
+        /// Covers a failed Read call only. A call that succeeds without usable data is covered by
+        /// FileReadDataIsMissing and FileReadDataIsIncompatible.
+        /// </summary>
+        internal static string FileReadFailed
+        {
+            get { return @"The file data could not be read (the call to the child method node with the name 'Read' failed)."; }
+        }
+
         internal static string FileReadIsNotSupported
         {
             get { return @"The file node does not support reading (missing child method node with the name 'Read')."; }
         }
 
+        /// <summary>
+        /// Covers a failed SetPosition call. SetPosition has no result messages, so this is the
+        /// one to use once the method is found and its arguments are in order.
+        /// </summary>
+        internal static string FileSetPositionFailed
+        {
+            get { return @"The file position could not be updated (the call to the child method node with the name 'SetPosition' failed)."; }
+        }
+
         internal static string FileSetPositionIsNotSupported
         {
             get { return @"The file node does not support updating the file position (missing child method node with the name 'SetPosition')."; }
+        }
+
+        /// <summary>
+        /// Covers a failed Write call. Write has no result messages, so this is the one to use
+        /// once the method is found and its arguments are in order.
+        /// </summary>
+        internal static string FileWriteFailed
+        {
+            get { return @"The file data could not be written (the call to the child method node with the name 'Write' failed)."; }
         }
 
         internal static string FileWriteIsNotSupported
